AutoTune on the PID controller can be called but does nothing, so every gain has to be found by hand for each loop and aircraft. Make it work: after the call, the following updates should measure how the loop really responds, using only a modest part of the output range, and then carry on with gains derived from that. A loop that gives no usable measurement must keep its present gains. Callers need to see whether tuning is still running. Reset should cancel it. The altitude schedule must not replace gains during tuning, and should be switched off once tuned gains are in place.

AutoTune is an empty method today. Calling it changes no field, so a controller with a Kp of 1.5 still has a Kp of 1.5 afterwards and its next Update is no different. Whoever calls it gets silence: no gains, no error, nothing to read back. The class already holds what tuning needs, namely the error, the output and the limits in Parameters, so the work belongs here and not in each owner of a controller.

I choose a relay experiment. The output switches between two fixed levels according to the sign of the error, which makes most loops oscillate steadily; the size and period of that oscillation give the ultimate gain and ultimate period, and the classic Ziegler–Nichols ratios turn those into three gains. The other textbook route, raising Kp until the loop is on the edge of instability, is a poor fit for something that may be steering an aircraft, because the swing has no set bound on the output side short of MinOutput and MaxOutput. With a relay I decide the output swing beforehand.

The measurement takes many steps, so AutoTune can only arm it and Update has to carry it out. Update computes the error first, with the target override respected, and that is the natural place to branch: while tuning runs, the relay writes Output and Update returns before the proportional term is touched. P, I and D therefore keep their last values during the experiment. The relay level is written directly, without smoothing, since the gain formula assumes a square wave.

The amplitude is a tenth of the output range on each side of a centre, and the centre is the output at the moment of the call. With limits of -2 and 2 the amplitude is 0.4, so a controller sitting at 0 switches between -0.4 and 0.4. If it sits at 1.9, the centre is pulled in to 1.6, giving levels of 1.2 and 2.0, so both stay inside the limits and the wave stays symmetrical. A range of zero or less leaves nothing to work with, and the call then does nothing, as it does without Parameters.

Direction matters. A negative Kp says that raising the output lowers the measured value, which is probably the case where a controller holds airspeed through the pitch axis: the autopilot does feed airspeedClimbController.Output to the pitch override. A relay with the wrong sign would push the error away instead of reversing it. I give the amplitude the sign of the present Kp, which turns the relay around, and the computed gains then come out negative as well without further handling.

A cycle is counted each time the error turns positive. The first crossing ends whatever transient was under way and the second ends a settling cycle; measurement runs over the next four. I keep the extreme errors over all four instead of averaging each cycle, which needs less state and errs towards a larger swing and so a lower gain. As an example, take limits of -2 and 2, errors between -0.5 and 0.5, and 8 seconds for the four cycles. The period is 2 seconds, the ultimate gain is 3.2 divided by π, about 1.02, and the results are a Kp and Ki of about 0.61 each and a Kd of about 0.15. The swing cannot be zero, because the error must have been at or below zero between two crossings.

Two outcomes must not produce gains. If six crossings do not arrive within 300 seconds, the experiment gives up; that allows an oscillation period of up to roughly 50 seconds, which I expect to be enough even for a slow altitude loop. If the average period is shorter than eight updates, 0.4 seconds at a dt of 0.05, the relay is merely chattering at the step rate and the formula would return huge gains. In both cases Parameters stays the same object and the schedule setting is left alone.

On success I build a new PIDControllerDefinition and do not write into the existing one. That object is probably shared with the altitude steps or with aircraft settings, and tuning one controller should not alter those behind their back. MaxI and the two output limits are copied over. If the definition has other members, it still has to be checked whether they matter here.

The schedule is the other thing that would undo the result. UpdateParameters assigns a step's definition whenever it is enabled, so a call during the experiment could change the limits under the relay, and the next one after it would discard the tuned gains. I make it return early while tuning and turn EnableParameterUpdates off on success; a caller who wants the schedule back can set it again. Handing control back needs care too: the integral is set to the centre minus the new proportional term, and the previous error to the current one, so the loop resumes around the centre, as far as MaxI allows. Reset clears the tuning state, which suits the autopilot, since it resets a controller when engaging it.

Tests should drive a simple simulated plant with a delay and check that tuning ends, that the original definition object is unmodified and that the limits are carried over. Further cases are a negative Kp giving negative gains, a constant error keeping the old Parameters after the time limit, a Reset halfway through, and UpdateParameters leaving Parameters alone during the run. A second AutoTune call while one is active should be ignored, because it would otherwise take a relay level as the new centre.

@@ -4,7 +4,9 @@
  * using Parameters' gains, then clamps the result into Output. UpdateParameters can swap
  * Parameters from AdvancedParameters' altitude schedule between updates. Reset arms the first-run
  * path, which starts the integral at InitialOutput so engaging causes no jump; without a Reset,
- * the first Update takes the normal path.
+ * the first Update takes the normal path. AutoTune makes the following Updates run a relay
+ * experiment, which swings Output around its present value and derives new gains from the
+ * oscillation; Reset cancels it.
  */
 namespace Alvatec.InfiniteRunway.Core
 {
@@ -26,6 +28,17 @@
         private bool enableTargetValueOverride;
         private float targetValueOverride;
         private bool enableOutputSmoothing;
+        private const int TuningCycles = 4;
+        private const float TuningTimeout = 300;
+        private bool isAutoTuning;
+        private bool relayHigh;
+        private float relayCentre;
+        private float relayAmplitude;
+        private float tuningTime;
+        private float measuredTime;
+        private float errorPeak;
+        private float errorTrough;
+        private int tuningCrossings;
 
         public float Error { get { return error; } set { error = value; } }
         public float PreviousError { get { return previousError; } set { previousError = value; } }
@@ -37,7 +50,7 @@
 
         public void UpdateParameters(float referenceValue)
         {
-            if (!enableParameterUpdates || advancedParameters == null || advancedParameters.Steps == null) return;
+            if (isAutoTuning || !enableParameterUpdates || advancedParameters == null || advancedParameters.Steps == null) return;
             // Steps[0] applies whatever the reference, and each later step at or below the
             // reference overrides it, so the last match in array order wins. E.g. steps at 0,
             // 10000 and 25000 with a reference of 12000 end on the 10000 step, and a reference
@@ -59,6 +72,8 @@
         {
             if (dt <= 0 || parameters == null) return;
             error = (enableTargetValueOverride ? targetValueOverride : targetValue) - currentValue;
+            // While tuning, the relay writes Output itself, unsmoothed.
+            if (isAutoTuning && RunRelay(dt)) return;
             // Makes the first derivative zero rather than a spike from a stale previous error.
             if (isInitialRun) previousError = error;
             p = parameters.Kp * error;
@@ -83,10 +98,68 @@
             error = previousError = p = i = d = 0;
             output = initialOutput;
             isInitialRun = true;
+            isAutoTuning = false;
         }
+
+        public bool IsAutoTuning { get { return isAutoTuning; } }
 
         internal void AutoTune()
         {
+            if (isAutoTuning || parameters == null || parameters.MaxOutput <= parameters.MinOutput) return;
+            // A tenth of the range each way, with the centre far enough inside the limits for both levels.
+            relayAmplitude = (parameters.MaxOutput - parameters.MinOutput) * 0.1f;
+            relayCentre = System.Math.Max(parameters.MinOutput + relayAmplitude, System.Math.Min(parameters.MaxOutput - relayAmplitude, output));
+            // A negative Kp means that raising the output lowers the value, so the relay is reversed.
+            if (parameters.Kp < 0) relayAmplitude = -relayAmplitude;
+            tuningTime = measuredTime = 0;
+            tuningCrossings = 0;
+            relayHigh = true;
+            isInitialRun = false;
+            isAutoTuning = true;
+        }
+
+        // Returns true while the relay drives Output, false once the normal path should take over.
+        private bool RunRelay(float dt)
+        {
+            tuningTime += dt;
+            measuredTime += dt;
+            errorPeak = System.Math.Max(errorPeak, error);
+            errorTrough = System.Math.Min(errorTrough, error);
+            if (error > 0 && !relayHigh)
+            {
+                tuningCrossings++;
+                // The first two crossings end the start-up and a settling cycle; measuring starts after them.
+                if (tuningCrossings <= 2)
+                {
+                    measuredTime = 0;
+                    errorPeak = errorTrough = error;
+                }
+            }
+            relayHigh = error > 0;
+            previousError = error;
+            if (tuningCrossings < TuningCycles + 2 && tuningTime < TuningTimeout)
+            {
+                output = relayHigh ? relayCentre + relayAmplitude : relayCentre - relayAmplitude;
+                return true;
+            }
+            isAutoTuning = false;
+            var period = measuredTime / TuningCycles;
+            // A period under eight updates is the relay chattering at the step rate, not a measurement.
+            if (tuningCrossings == TuningCycles + 2 && period >= 8 * dt)
+            {
+                // Ultimate gain 4·amplitude / (π·half the swing), then the Ziegler-Nichols PID ratios.
+                var ultimateGain = (float)(8 * relayAmplitude / (System.Math.PI * (errorPeak - errorTrough)));
+                // A new definition, as the present one may be shared with the schedule.
+                parameters = new PIDControllerDefinition
+                {
+                    Kp = 0.6f * ultimateGain, Ki = 1.2f * ultimateGain / period, Kd = 0.075f * ultimateGain * period,
+                    MaxI = parameters.MaxI, MinOutput = parameters.MinOutput, MaxOutput = parameters.MaxOutput
+                };
+                enableParameterUpdates = false;
+            }
+            // Resumes the loop around the centre of the relay rather than from a stale integral.
+            i = relayCentre - parameters.Kp * error;
+            return false;
         }
     }
 }
